Repricing one FX cash flow deal against moving quotes means calling Load on M_FxCash for every tick. Each call rebuilds the forward info and the cash flow schedule along with the spot and the riskless curve, although only the last two have changed. In a revaluation loop that is wasted decoding and garbage on every pass.

Callers should be able to refresh just the spot and riskless curve from the same kind of message, through a LoadMarket method, keeping the other loaded parts as they are. A refresh that fails must not leave new spot beside old curve. Load and ToMsg must behave as today.

M_FxCash carries two sorts of data in one message. The forward info and the cash flow schedule describe the deal, and the sensitivity block probably holds calculation settings. The spot and the riskless curve are quotes. In a repricing loop the first group stays fixed while the second moves, yet the class offers only one way in, and that way treats all of them alike.

The cost is easy to see in Load. It creates a new M_FxFwdInfo and fills it from field 5085, does the same for M_FxSpotB from 5086 and for M_FxCashSched from 5088, and ends with a new M_RateCrvC from 5106. None of those steps depends on whether the field differs from last time. The schedule is probably the heaviest of the deal-side parts, since a cash flow schedule tends to grow with the number of payments, though how much it weighs against the curve still has to be measured.

Take one deal repriced against 1,000 quotes. Today that is 1,000 calls to Load, and those four children alone account for 4,000 child objects, each filled from its own sub-message. Half of them, the forward info and the schedule, come out with the same content each time. With a market-only refresh, the loop does one full Load and then 999 calls that each build two children, so the deal-side objects are built once and the repeated work is confined to the spot and the curve.

I considered making Load itself cheaper by reusing the existing child objects instead of creating new ones. I reject that, because a child that is loaded twice could keep values from the first message wherever the second one omits a field, and whether each child clears itself is something I would have to check type by type. It would also change objects that a caller may still be holding from the previous load. Deferring the decoding until a member is first read is no better: the children are public fields, and a bad message would then fail at some later read rather than at the load.

So the narrower entry point is the right one. LoadMarket takes the same message type, checks the same message number, and reads only 5086 and 5106. It still creates fresh spot and curve objects, so nothing from the previous quote leaks into the next one, and a reference taken to the old spot keeps its old values. The deal-side members are not touched at all, which means the very same instances are there afterwards.

Failure needs more care here than in a full load. Load assigns each child to its member before filling it, so if the spot reads well and the curve then throws, the new spot is already in place next to a curve object that is at best half filled. For a caller that keeps a model alive across ticks, that is a nasty state, because the next valuation could mix two moments of the market. LoadMarket therefore fills two locals first and assigns both members only once both reads have succeeded. With the same good spot and bad curve, the exception still reaches the caller, but mFxSpotB and mRisklessCrvB both still point at the previous quote. I leave the order of assignment in Load alone, since changing it is not what is wanted.

The message can carry deal fields as well, and LoadMarket ignores them. That is deliberate, because the usual sender probably transmits the full message, but it means the caller vouches that the message belongs to the deal already loaded. A null message leaves everything unchanged. If the spot or curve field is missing, the child is still replaced by a new one filled from whatever the lookup returns, so an absent field does not mean keep the old quote. Calling it before any Load gives a model with only the two market members set. The documentation on the method should state these points.

With a third place using 5086 and 5106, I prefer to give those two numbers one private definition each, used by Load, LoadMarket and ToMsg. The values stay the same, so the messages written and accepted are unchanged. The remaining field numbers still have just one reader and one writer, and I leave them as literals to keep the change on its purpose.

Tests should pin the split down by reference. After a Load and then a LoadMarket with a second message, mFxFwdInfo, mFxCashSched and mSensitivityB must be the same instances as before, while mFxSpotB and mRisklessCrvB are new ones holding the second message's values. The second message should carry a different schedule too, so that the test proves it is ignored.

Two more cases are worth having. One passes a message whose curve part cannot be loaded and asserts that both market members are still the earlier instances. The other does a Load of a full message followed by ToMsg and confirms that the spot and curve still sit under 5086 and 5106, which guards the shared numbers against a slip.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 통화현금흐름 - 가격결정모형(Plain)
+	/// 전체 데이터는 Load 로 로딩하고, 같은 거래의 시세만 바뀐 경우에는
+	/// LoadMarket 으로 통화현물과 무위험 이자율만 갱신한다
 	/// </summary>
 	public class M_FxCash : CMsgBase
 	{ 
@@ -29,6 +31,15 @@
 		/// 무위험 이자율정보
 		/// </summary>
 		public M_RateCrvC mRisklessCrvB;
+
+		/// <summary>
+		/// 통화현물 필드번호 (Load, LoadMarket, ToMsg 공용)
+		/// </summary>
+		private const int FLD_FX_SPOT = 5086;
+		/// <summary>
+		/// 무위험 이자율 필드번호 (Load, LoadMarket, ToMsg 공용)
+		/// </summary>
+		private const int FLD_RISKLESS_CRV = 5106;
 
 		/// <summary>
 		/// 생성자
@@ -61,13 +72,43 @@
 			mFxFwdInfo = new M_FxFwdInfo();
 			mFxFwdInfo.Load(p_pMsg.GetMsgVal(5085));
 			mFxSpotB = new M_FxSpotB();
-			mFxSpotB.Load(p_pMsg.GetMsgVal(5086));
+			mFxSpotB.Load(p_pMsg.GetMsgVal(FLD_FX_SPOT));
 			mFxCashSched = new M_FxCashSched();
 			mFxCashSched.Load(p_pMsg.GetMsgVal(5088));
 			// The riskless curve is a single entry here, read as one M_RateCrvC, not a list as in
 			// the coupon messages.
 			mRisklessCrvB = new M_RateCrvC();
-			mRisklessCrvB.Load(p_pMsg.GetMsgVal(5106));
+			mRisklessCrvB.Load(p_pMsg.GetMsgVal(FLD_RISKLESS_CRV));
+		}
+
+		///<summary>
+		/// 시장 데이터(통화현물, 무위험 이자율)만 다시 로딩한다
+		/// 같은 거래를 시세만 바꾸어 반복 평가할 때 Load 대신 사용한다
+		/// 민감도, 통화선도, 스케쥴은 이전에 로딩된 객체를 그대로 유지하므로
+		/// 먼저 Load 로 전체 데이터를 로딩해 두어야 한다
+		/// </summary>
+		/// 
+		/// <param name="p_pMsg">로딩할 메시지 데이터 (Load 와 같은 메시지 번호)
+		///			시장 데이터 이외의 필드는 읽지 않는다
+		///			시장 데이터 필드가 없어도 이전 시세를 유지하지 않고 새 객체로 바꾼다
+		///			로딩을 실패하면 예외가 발생하고 이전 시세가 그대로 남는다
+		/// </param>
+		public void LoadMarket(CMsg p_pMsg)
+		{
+			// A null message leaves the members unchanged.
+			if (p_pMsg == null) return;
+			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+			// Fresh objects, so nothing carries over from the previous quote.
+			M_FxSpotB pFxSpotB = new M_FxSpotB();
+			pFxSpotB.Load(p_pMsg.GetMsgVal(FLD_FX_SPOT));
+			M_RateCrvC pRisklessCrvB = new M_RateCrvC();
+			pRisklessCrvB.Load(p_pMsg.GetMsgVal(FLD_RISKLESS_CRV));
+
+			// Assigned only after both have loaded: a failure must not leave a new spot
+			// next to an old curve.
+			mFxSpotB = pFxSpotB;
+			mRisklessCrvB = pRisklessCrvB;
 		}
 
 		///<summary>
@@ -84,9 +125,9 @@
 			// Null members are left out of the message rather than written empty.
 			if (mSensitivityB != null) pMsg.SetValue(4532, mSensitivityB.ToMsg());
 			if (mFxFwdInfo != null) pMsg.SetValue(5085, mFxFwdInfo.ToMsg());
-			if (mFxSpotB != null) pMsg.SetValue(5086, mFxSpotB.ToMsg());
+			if (mFxSpotB != null) pMsg.SetValue(FLD_FX_SPOT, mFxSpotB.ToMsg());
 			if (mFxCashSched != null) pMsg.SetValue(5088, mFxCashSched.ToMsg());
-			if (mRisklessCrvB != null) pMsg.SetValue(5106, mRisklessCrvB.ToMsg());
+			if (mRisklessCrvB != null) pMsg.SetValue(FLD_RISKLESS_CRV, mRisklessCrvB.ToMsg());
 			return pMsg;
 		}
 
